The terms and conditions have to be read and accepted before the user gets any chance to pick a language. On first use the language choice only opens once Accept has been pressed, so someone who cannot read the terms in the current language has to agree to them or quit.

Let the user change the language from the terms page itself, before accepting. Opening that choice must not count as acceptance, and it must be possible to back out of it without changing the language. The mandatory language step after a first acceptance stays as it is, without a cancel option.

The page already owns everything needed to choose a language: a ModalGeneric that hosts SetLanguage, a selectedCulture field bound to it, and a handler that calls SetCulture when the modal exits. What is missing is a way to reach it in time. The activation I can find sits in the first-use branch, under the check that IsFirstUse is true, and that branch runs from the Accept button. The terms are therefore agreed to first and made readable second, which is the wrong order for anyone who does not read the current language.

The simplest remedy is a button on the terms page that activates the same modal. I prefer that to placing SetLanguage directly in the tile. A second SetLanguage would need its own reference and its own moment to apply the culture, while the modal already gives me both. The tile also renders nothing while the modal is active, so the terms leave the screen during the choice and come back when it ends, and I do not have to manage that myself.

Reusing the modal unchanged is not enough, though. Its close and cancel buttons are hidden and light dismiss is off, so OK is the only visible exit, and the handler applies the selected culture whatever the response is. That suits a mandatory step after acceptance. It does not suit something a user opens out of curiosity while reading, because there would be no way to leave without applying a culture. So the modal needs to know which of the two situations it is in, and a private boolean, canCancelLanguageSelection, carries that. IsCancelButtonHidden becomes its negation, and the cancel text is already supplied to the modal.

I route both entry points through one small method, OpenLanguageModal, which takes canCancel. The terms page passes true and the first-use branch passes false. Because each opening states its mode, nothing has to be reset afterwards. If a user opens the choice, cancels it, and then accepts for the first time, the flag goes back to false before the modal is activated, and the mandatory step again shows OK alone. The null-conditional activation moves into this method, so an uncaptured modal reference is still skipped rather than dereferenced.

Cancelling also has to undo the selection and not merely skip SetCulture. SelectedCultureChanged writes into selectedCulture as soon as the user picks something, so skipping the apply alone would leave the abandoned pick in the field, and the next opening would start from it. The class already declares an oldCulture field beside selectedCulture, and its name fits this purpose, so I store the current selection there on opening and copy it back on cancel.

Take a page where selectedCulture holds en-US, and suppose the user picks de-DE in the modal. Under the present handler any exit, with response true or false, reaches SetCulture with de-DE selected. Under the new one, if the modal was opened from the terms page, a response of false puts en-US back into selectedCulture and returns before SetCulture, while true applies de-DE. If the modal was opened by first acceptance, the flag is false, so both responses still reach SetCulture exactly as they do today.

This rests on ModalGeneric raising ExitEvent with false for cancel and true for verify. That is probably the convention, given a bool callback on a modal with those two buttons, but it must be confirmed before merging, since the handler has never looked at the value. I also want to confirm that the modal is no longer active by the time this component renders after the callback. Otherwise the tile could stay empty after a cancel, where no culture change follows to refresh the page.

Acceptance itself is untouched. The new button only opens the modal: it saves no settings and sets nothing on appState. If SetCulture reloads the application, the user probably lands on the terms again in the new language, because nothing has been accepted yet. If they then accept for the first time, the mandatory step still follows. That asks about language twice, but dropping the second question would alter the first-use flow, and I leave it alone.

For the markup, I give the button its own row below Quit and Accept, so those two keep their positions. Its label reuses the Settings_WidgetLanguage.Title text that already titles the modal, which avoids a resource key that would need translating. The sequence numbers continue from 45, which keeps them ascending inside the tile fragment after 17 without renumbering the existing calls. The new members are all private, so the viewer page's code in the same namespace is unaffected.

Tests should pin down four things: the language button activates the modal with cancel visible and leaves the stored acceptance alone; cancelling there restores the earlier culture and never calls SetCulture; confirming there calls it once; and a first acceptance still hides cancel and applies the selection for either response, including after an earlier cancelled choice. The last case matters most, because it is where a stale flag would show. One more check is that SetLanguage follows its SelectedCulture parameter when that is set back, rather than keeping a private copy.

@@ -5,7 +5,9 @@
  * before, the user counts as first-time and the language modal opens; otherwise the app reloads at
  * the root. While the modal is active the tile renders no content. The modal's culture is set
  * after the first render and applied through the child SetLanguage component when the modal's exit
- * callback fires.
+ * callback fires. A language button below Quit and Accept opens the same modal before acceptance.
+ * Opened that way the modal can be cancelled, which restores the previous selection and applies
+ * nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -67,7 +69,16 @@
     /// </summary>
     private System.Globalization.CultureInfo selectedCulture;
 
+    /// <summary>
+    /// The selection at the time the language modal was opened; restored when the user cancels.
+    /// </summary>
     private System.Globalization.CultureInfo oldCulture;
+
+    /// <summary>
+    /// True while the language modal is used from the terms page, where the choice is optional.
+    /// False for the mandatory choice after the first acceptance.
+    /// </summary>
+    private bool canCancelLanguageSelection;
 
     /// <summary>
     /// Captured modal reference; it stays null until the first render completes.
@@ -110,6 +121,21 @@
                 tileContent.CloseComponent();
 
                 tileContent.CloseElement();
+
+                // Lets the user read the terms in another language before accepting them.
+                tileContent.OpenElement(45, "div");
+                tileContent.AddAttribute(46, "class", "mt-3 text-end");
+
+                tileContent.OpenComponent<Button>(47);
+                tileContent.AddComponentParameter(48, "Color", ButtonColor.Secondary);
+                tileContent.AddComponentParameter(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    this.OpenLanguageModal(canCancel: true);
+                }));
+                tileContent.AddAttribute(50, "ChildContent", (RenderFragment)(buttonContent => buttonContent.AddContent(51, (string)this.R["Settings_WidgetLanguage.Title"])));
+                tileContent.CloseComponent();
+
+                tileContent.CloseElement();
             }
         }));
         builder.AddComponentReferenceCapture(18, value => this.tile = (Tile)value);
@@ -118,13 +144,13 @@
         builder.AddMarkupContent(19, " ");
 
         builder.OpenComponent<ModalGeneric>(20);
-        // The handler ignores the bool it receives and applies the selected culture whatever the
-        // response is.
+        // The handler applies the selected culture, unless the selection can be cancelled and the
+        // response is false.
         builder.AddComponentParameter(21, "ExitEvent", EventCallback.Factory.Create<bool>(this, this.HandleApplicationSettingsModalResponse));
-        // Close and cancel are hidden and light dismiss is off, which leaves the verify button,
-        // labelled OK, as the visible exit.
+        // Close is hidden and light dismiss is off, which leaves the verify button, labelled OK, as
+        // the visible exit. Cancel joins it only when the modal was opened from the terms page.
         builder.AddComponentParameter(22, "IsCloseButtonHidden", true);
-        builder.AddComponentParameter(23, "IsCancelButtonHidden", true);
+        builder.AddComponentParameter(23, "IsCancelButtonHidden", !this.canCancelLanguageSelection);
         builder.AddComponentParameter(24, "IsVerifyButtonHidden", false);
         builder.AddComponentParameter(25, "IsLightDismissEnabled", false);
         builder.AddComponentParameter(26, "TextButtonCancel", (string)this.R["Button_Cancel"]);
@@ -180,9 +206,8 @@
 
         if (appState.IsFirstUse == true)
         {
-            // The null-conditional call skips activation if the modal reference has not been
-            // captured.
-            SetLanguageModal?.Activate();
+            // The language choice after the first acceptance is mandatory.
+            this.OpenLanguageModal(canCancel: false);
         }
         else
         {
@@ -211,8 +236,25 @@
         base.OnParametersSet();
     }
 
+    private void OpenLanguageModal(bool canCancel)
+    {
+        this.canCancelLanguageSelection = canCancel;
+        this.oldCulture = this.selectedCulture;
+
+        // The null-conditional call skips activation if the modal reference has not been
+        // captured.
+        this.SetLanguageModal?.Activate();
+    }
+
     private void HandleApplicationSettingsModalResponse(bool response)
     {
+        if (this.canCancelLanguageSelection && !response)
+        {
+            // Drop the abandoned pick so that the next opening starts from the previous selection.
+            this.selectedCulture = this.oldCulture;
+            return;
+        }
+
         // The null-conditional call covers a SetLanguage reference that has not been captured yet.
         this.setLanguage?.SetCulture();
     }
